A polar axis title only counts as under the mouse when the pointer is inside its drawn rectangle, so small or thin titles are hard to hit. Let users set extra pixels of hit area per title, in code or XAML. By default nothing should change.

IsMouseOver compares the mouse point with m_rectDraw exactly: x must lie from Left to Right and y from Top to Bottom, edges included. The hit area is therefore only as large as the laid out title, and nothing in that test lets a user enlarge it. A title one short line high gives a target only a few pixels tall.

I add an int dependency property, HitTestMargin, default 0, because the settings on this class are already dependency properties and this one should be bindable and settable from XAML too. Its value is mirrored into a field, like m_iDistanceFromAxis, so the hit test keeps reading plain fields. Enlarging m_rectDraw itself would be the wrong route, since that rectangle probably also drives drawing. The margin changes no pixels, so the callback only stores the value and asks for no redraw. The next hit test picks it up.

The margin goes into the final comparison, after the point has been rotated, so it follows the title's own sides when the title is drawn at an angle. The check for an empty rectangle stays in front, so a title that has not been laid out still never reports a hit, however large the margin. A negative value shrinks the area, which is a natural reading, so I document it and don't reject it. The axis base class uses this type for both its title and its units, so each gets its own margin, and both keep 0 unless someone sets it.

Take an unrotated title with Left 100, Right 160, Top 50 and Bottom 66. The point (163, 58) misses today because 163 is greater than 160. With a margin of 5 the right limit becomes 165 and it hits, while (166, 58) still misses. With margin 0 both points miss as they do now. A test should pin those cases, a rotated title, and an empty rectangle with a positive margin.

@@ -22,6 +22,7 @@
 
 		internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Center;
 		internal int m_iDistanceFromAxis = 30;  //Title distance from axis.
+		internal int m_iHitTestMargin = 0;  //Extra hit area around the title, in pixels.
 		/// <summary>
 		/// The range is 0 to 100, but it is not validated, so values outside that range are stored
 		/// as given.
@@ -94,6 +95,26 @@
 		}
 		#endregion
 
+		#region HitTestMargin
+		/// <summary>
+		/// Identifies the <see cref="HitTestMargin"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HitTestMarginProperty =
+			DependencyProperty.Register("HitTestMargin",
+			typeof(int), typeof(PolarAxisTitle),
+			new PropertyMetadata(0, (d, e) => ((PolarAxisTitle)d).m_iHitTestMargin = (int)e.NewValue));
+		/// <summary>
+		/// Gets or sets extra mouse hit area around the title, in pixels. Negative value shrinks the area. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets extra mouse hit area around the title, in pixels. Negative value shrinks the area. This is a dependency property.")]
+		[DefaultValue(0)]
+		public int HitTestMargin
+		{
+			get { return (int)this.GetValue(HitTestMarginProperty); }
+			set { this.SetValue(HitTestMarginProperty, value); }
+		}
+		#endregion
+
 		#region RadialOffsetPercentage
 		/// <summary>
 		/// Identifies the <see cref="RadialOffsetPercentage"/> dependency property
@@ -156,10 +177,10 @@
 				y = (int)(ptRotated.Y + dCenterY);
 			}
 			// An empty draw rectangle means the title has not been laid out, so it never reports a
-			// hit. The edges count as inside.
+			// hit, whatever the margin is. The edges, moved out by the margin, count as inside.
 			if (((System.Drawing.RectangleF)m_rectDraw != System.Drawing.RectangleF.Empty) &&
-				((m_rectDraw.Left <= x) && (x <= m_rectDraw.Right)) &&
-				((m_rectDraw.Top <= y) && (y <= m_rectDraw.Bottom)))
+				((m_rectDraw.Left - m_iHitTestMargin <= x) && (x <= m_rectDraw.Right + m_iHitTestMargin)) &&
+				((m_rectDraw.Top - m_iHitTestMargin <= y) && (y <= m_rectDraw.Bottom + m_iHitTestMargin)))
 				return true;
 			
 			return false;
